The share event popup does not keep one reward's presentation apart from the next. When the same popup presents a second reward, that reward's icon assets are still queued on the first loader, a reward without a sound plays the previous one's, and a button reveal pending from the earlier showing can bring the buttons up too soon. A quick second press also reports the finish twice, so the caller may leave the screen twice. Each showing should use only its own loader, sound and delay, and report only its first button press.

The popup works in three steps, and each leaves something behind in a field: AddAssets leaves the bonus loaders, OnLoadAssets leaves the sound clip, and Show leaves the callback and possibly a scheduled reveal. None of these is reset when a new reward comes through. For one reward per popup that mostly does no harm. As soon as the popup is used again, the second reward is presented with pieces of the first. I treat the four leftovers as one problem, because they share one cause: a showing has a beginning but no clear end.

The loader is the most serious of them. AddAssets builds the BonusData.Loaders only while the field is null, and the comment there says outright that later calls reuse it. The sound bundle and the backdrop bundle, however, go onto whichever loader is passed in. With a second loader, the call therefore splits its work: the reward's own assets are requested through an object built around the old loader, and the rest through the new one. A caller waiting on the new loader has no assurance that the reward's icon assets are ready.

Take a first reward with loader A and seid "fanfare", then a second with loader B and no seid. Under the present code, the second AddAssets sees a non-null field and keeps the Loaders made from A, so the bonus is queued there while "quest/result/first_bonus" goes to B. In the second OnLoadAssets the seid test fails, nothing is assigned, and seClip still holds the fanfare. With the new code, B differs from the remembered source, so a fresh Loaders is made from B, and the clip becomes null.

To detect the change of loader I remember which one the current Loaders was made from. The simpler choice is to build a new Loaders on every AddAssets call, but that changes what happens when several rewards are queued on one loader: today they share one Loaders, and the icon may depend on that sharing. Comparing against the remembered loader keeps the sharing for repeated calls with the same loader and replaces the object only when it really belongs to a different one.

I also consider keeping one Loaders per loader in a dictionary. That would cover a caller who queues reward one on A and reward two on B before finishing either. But the popup has a single icon and a single clip, and its header describes the steps as running in order, so it presents one reward at a time anyway. A dictionary would also hold on to every loader it has ever met. A single remembered source fits the object better, and the header can say that each reward goes through all three steps.

The sound needs only a proper assignment in both cases. Instead of a conditional that sometimes leaves the field alone, OnLoadAssets takes whatever a small helper returns: null for an empty or missing seid, otherwise the same LoadObject call with the same path and the same cast. A reward with a sound gets exactly the clip it gets now. I do not clear the field in Show after playing, because showing the same loaded reward again would then fall silent, which nobody asks for.

The pending reveal matters when Show runs again before the earlier delay has passed. Say the first showing has a delay of 3 seconds and the second Show, also with 3, comes one second later. Show hides the button grid and schedules ShowTouch again, but the old Invoke is still waiting, so the buttons return two seconds into the second showing instead of three. Cancelling by name just before the delay test leaves only the new schedule, and the buttons come at three seconds.

I cancel in Show and not in a disable hook because Show is where a new schedule is decided, and it covers every route to a second showing. CancelInvoke with the method name touches only this reveal, and does nothing when none is pending, so the first showing behaves as before. The zero or negative delay path benefits too: without the cancellation, an old reveal could still fire after the buttons are already up and lay the grid out once more.

The finish callback is the last leftover. OnPressButton calls onFinished for every press, and the field is never cleared there. A double tap on a button whose object is named "quest" hands the key "quest" to the caller twice. The battle screen passes its ExitBattle method as this callback, so two presses run that exit twice. With the new code the first press delivers "quest" and the second finds no callback and does nothing until Show supplies one again.

The order inside OnPressButton matters. I copy the delegate to a local, clear the field, and only then call. If I cleared it after the call, a callback that immediately calls Show for the next reward would have its new callback wiped, and that showing could never finish. The cost is that a callback which throws has still used up its press. I accept that, since the delegate is named for finishing and a half-completed exit is probably not something to repeat with another tap.

For existing callers the signatures stay as they are, and a single reward shown once with a single press goes through the same calls with the same arguments. I leave the spine creation in OnLoadAssets alone. Whether Create copes with being called a second time on the same SpineUtility still has to be checked in that class, and it is not something I want to guess at here.

Tests should pin down the handover between two rewards: a second loader receives the bonus assets, the same loader keeps its Loaders, and a reward without seid leaves no clip to play. For the timing, two Show calls in close succession should reveal the buttons only after the second delay. For the press, two calls to OnPressButton should yield one callback with the object's name, and a callback that calls Show again should leave the new callback in place for the next press.

@@ -2,8 +2,13 @@
  * Popup presenting a single bonus reward over a glowing spine backdrop, with an optional sound.
  * Callers use three steps in order: AddAssets queues the reward's, backdrop's and sound's bundles;
  * OnLoadAssets fills the labels, icon, spine and clip once loading has finished; Show displays the
- * popup, reveals the button row after the delay and plays the sound. The pressed button's
- * GameObject name is passed to the finish callback as the key.
+ * popup, reveals the button row after the delay and plays the sound. The first button pressed
+ * ends the showing: its GameObject name is passed to the finish callback as the key, and further
+ * presses are ignored until the next Show.
+ *
+ * One popup can present several rewards, one after another. Each reward goes through all three
+ * steps, with the same loader or with a new one, and nothing of the previous reward (its loader,
+ * its sound, its pending button reveal or its callback) is carried over into the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +44,8 @@
 
 	private OnFinishedCallback onFinished;
 	private BonusData.Loaders loaders;
+	// The loader that loaders was created from.
+	private AssetBundleLoader loadersSource;
 	private AudioClip seClip;
 	private bool showQuest;
 
@@ -69,11 +76,9 @@
 
 	public void AddAssets(AssetBundleLoader loader, Data data)
 	{
-		// loaders is created once, from the first loader passed, and later calls reuse it;
+		// The reward's bundles must be queued on the same loader as the backdrop and the sound;
 		// data.bonus must be non-null here.
-		if (loaders == null) {
-			loaders = new BonusData.Loaders(loader);
-		}
+		PrepareLoaders(loader);
 		data.bonus.AddAssets(loaders);
 		loader.Add("quest/result/first_bonus");
 		if (!string.IsNullOrEmpty(data.seid)) {
@@ -92,9 +97,32 @@
 		SpineUtility.SpineAssetDirect asset = new SpineUtility.SpineAssetDirect("quest/result/first_bonus", "radiation");
 		SpineUtility.SpineAsset spine = SpineUtility.Load(asset, loader);
 		spineBackLight.Create(spine);
-		if (!string.IsNullOrEmpty(data.seid)) {
-			seClip = loader.LoadObject("se/" + data.seid, data.seid) as AudioClip;
+		// Always assigned, so that a reward without a sound drops the previous reward's clip.
+		seClip = LoadClip(loader, data);
+	}
+
+	/// <summary>
+	/// Makes sure that loaders belongs to the given loader. Repeated calls with the same loader
+	/// keep the current instance; a different loader replaces it.
+	/// </summary>
+	private void PrepareLoaders(AssetBundleLoader loader)
+	{
+		if (loaders != null && loadersSource == loader) {
+			return;
 		}
+		loaders = new BonusData.Loaders(loader);
+		loadersSource = loader;
+	}
+
+	/// <summary>
+	/// Returns the reward's sound from its loaded bundle, or null when the reward has no seid.
+	/// </summary>
+	private AudioClip LoadClip(AssetBundleLoader loader, Data data)
+	{
+		if (string.IsNullOrEmpty(data.seid)) {
+			return null;
+		}
+		return loader.LoadObject("se/" + data.seid, data.seid) as AudioClip;
 	}
 
 	public void Show(OnFinishedCallback callback, Data data, bool showQuest)
@@ -104,6 +132,9 @@
 		gameObject.SetActive(true);
 		buttonGrid.gameObject.SetActive(false);
 		spineBackLight.SetAnimation("radiation", true);
+		// A reveal still pending from an earlier Show would bring the buttons up before this
+		// showing's own delay has passed, so it is dropped first.
+		CancelInvoke("ShowTouch");
 		// A zero or negative delay shows the buttons at once; otherwise Invoke calls ShowTouch by
 		// name after delayTime seconds.
 		if (0f < data.delayTime) {
@@ -131,10 +162,18 @@
 		buttonGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Reports the first press of a showing to the finish callback. Later presses do nothing
+	/// until Show sets a callback again.
+	/// </summary>
 	public void OnPressButton(GameObject go)
 	{
-		if (onFinished != null) {
-			onFinished(go.name);
+		// Cleared before the call and not after it: the callback may call Show for the next
+		// reward, and the callback set there must survive.
+		OnFinishedCallback callback = onFinished;
+		onFinished = null;
+		if (callback != null) {
+			callback(go.name);
 		}
 	}
 }
